When the user changes the sample type on the channel assay form, the QAQC subtype chosen earlier stays selected, and so does its text. The QAQC list is refilled for the new type, but the old pick can belong to a different type. It also lingers when the new type hides the QAQC section altogether. Litologia already handles this for its own children by clearing the subtype and composition picks. The sample type should behave the same way: a real change of type starts the QAQC choice empty, and picking the same type again keeps it.

Today the SelectedTipoMuestra setter stores the value and, for a non-null selection, picks one of three layouts from the pair iIdTipoMuestraIngreso and iIdTipoMuestra. In the QAQC blanco branch (ingreso 71 with tipo 12 or 13), it rebuilds TiposQAQC from _tiposQAQC, keeping only the entries whose iIdTipoMuestra equals the chosen type. The setter never touches SelectedTiposQAQC or TipoQAQCText, in that branch or in the other two.

That leaves a mismatch. Say the user picks (71, 12) and then a QAQC subtype X from the tipo 12 entries. If they then switch to (71, 13), TiposQAQC is rebuilt with only tipo 13 entries, yet SelectedTiposQAQC is still X and TipoQAQCText still shows X's text. Or say they switch to (71, 6): the Duplicado layout hides the QAQC section, and X stays selected out of sight. Whatever later reads SelectedTiposQAQC probably gets a subtype that does not match the chosen sample type. This is the same situation SelectedLitologia already guards against: after replacing SubTipos and Composiciones, it sets SelectedSubTipo, SubTipoText, SelectedComposicion and ComposicionText back to empty.

I want the same behaviour for the QAQC pick, but only on a real change of type. The page assigns SelectedTipoMuestra straight from the picker's selection, so the same type can be assigned again. Wiping the QAQC pick every time would undo a valid choice for no reason. So I capture the previous selectedTipoMuestra in a local, anterior, before SetProperty. After the layout is chosen, I clear SelectedTiposQAQC and TipoQAQCText when anterior is null or when either member of the pair differs. I compare the pair rather than the object reference, because the layouts depend on the pair. A fresh instance carrying the same ids should count as the same type.

I put the reset after the whole if/else chain, not inside the QAQC branch. That way it runs in all three layouts, including the ones that hide the QAQC section, which is exactly where a stale pick would otherwise go unnoticed. It also comes after TiposQAQC may have been rebuilt, which matches the order SelectedLitologia uses: lists first, then the selections. I considered clearing only when the QAQC section is shown. That would leave a hidden stale pick in place for the Duplicado and Canal layouts, so I reject it.

Edge cases. A null value still does nothing beyond storing, so the visibility flags and the QAQC pick stay as they were; the reset sits inside the existing null check. The first non-null selection has anterior null, so it clears the pick, which is empty at that point anyway. The reset also runs when _tiposQAQC is null and TiposQAQC is left untouched. That is still right, because the type changed.

Here is one example under the old and new lines. Picking (71, 12), choosing X, then picking (71, 13) today leaves SelectedTiposQAQC = X and TipoQAQCText unchanged. Under the new lines both become null and string.Empty. Picking (71, 12) again after choosing X keeps X under both old and new lines. Both assignments go through the properties, so the view gets change notifications, just as with the litologia reset.

Several comments have to follow the change. The summary on SelectedTipoMuestra now mentions the clearing and that a null selection leaves the QAQC pick too. The comment in the QAQC branch says the pick is cleared after the layout is chosen. SelectedTiposQAQC gets a short summary. The texts summary currently says only SelectedLitologia clears texts and the rest change only when set directly; it now has to name TipoQAQCText as cleared by SelectedTipoMuestra.

A test should pin three things. Switching between (71, 12) and (71, 13) clears SelectedTiposQAQC and TipoQAQCText. Switching from a QAQC type to a Duplicado or Canal type clears them as well. Re-assigning the same pair, whether as the same instance or as a new instance with equal ids, keeps the current pick. Assigning null should leave a chosen pick in place.

@@ -66,14 +66,18 @@
 
         /// <summary>
         /// After storing the choice, the setter picks one of three layouts from the pair
-        /// iIdTipoMuestraIngreso and iIdTipoMuestra. A null selection leaves all four visibility
-        /// flags as they were.
+        /// iIdTipoMuestraIngreso and iIdTipoMuestra. When that pair differs from the previous
+        /// selection, the QAQC pick and its text are cleared as well. A null selection leaves all
+        /// four visibility flags and the QAQC pick as they were.
         /// </summary>
         public TipoMuestraEnt SelectedTipoMuestra
         {
             get { return selectedTipoMuestra; }
             set
             {
+                // The previous choice is kept to tell a real change of type from the same type
+                // being picked again.
+                TipoMuestraEnt anterior = selectedTipoMuestra;
                 SetProperty(ref selectedTipoMuestra, value);
                 if (selectedTipoMuestra != null)
                 {
@@ -94,7 +98,8 @@
                         // Ingreso 71 with tipo 12 or 13 shows the QAQC blanco section. When the
                         // full QAQC list is loaded, TiposQAQC is rebuilt from the entries whose
                         // iIdTipoMuestra equals the chosen type; otherwise the current TiposQAQC
-                        // is left untouched.
+                        // is left untouched. Either way, a QAQC pick made under another type is
+                        // cleared after the layout is chosen.
                         if (_tiposQAQC != null)
                         {
                             List<SubTipoMuestraEnt> filtro = _tiposQAQC.Where(x => x.iIdTipoMuestra == selectedTipoMuestra.iIdTipoMuestra).ToList();
@@ -118,6 +123,19 @@
                         IsVisibleQaqcBlanco = false;
                         IsVisibleNext = true;
                     }
+
+                    // A QAQC subtype belongs to one sample type, so it cannot carry over to
+                    // another: whenever the pair changes, the pick and its text start empty. This
+                    // runs after TiposQAQC may have been rebuilt, like the litologia reset, and
+                    // also when the QAQC section is being hidden. Picking the same pair again
+                    // keeps the current pick.
+                    if (anterior == null ||
+                        anterior.iIdTipoMuestraIngreso != selectedTipoMuestra.iIdTipoMuestraIngreso ||
+                        anterior.iIdTipoMuestra != selectedTipoMuestra.iIdTipoMuestra)
+                    {
+                        SelectedTiposQAQC = null;
+                        TipoQAQCText = string.Empty;
+                    }
                 }
             }
         }
@@ -291,6 +309,10 @@
             set { SetProperty(ref tiposQAQC, value); }
         } 
 
+        /// <summary>
+        /// Set by the view when a QAQC subtype is picked; SelectedTipoMuestra sets it back to null
+        /// whenever the sample type pair changes.
+        /// </summary>
         public SubTipoMuestraEnt SelectedTiposQAQC
         {
             get { return selectedTiposQAQC; }
@@ -388,7 +410,8 @@
 
         /// <summary>
         /// Plain string state with change notification. SelectedLitologia clears SubTipoText and
-        /// ComposicionText when a new litologia is chosen; the other texts change only when set
+        /// ComposicionText when a new litologia is chosen, and SelectedTipoMuestra clears
+        /// TipoQAQCText when the sample type changes; the other texts change only when set
         /// directly.
         /// </summary>
         public string TipoMuestraText
